The filtered vehicle list for search screens is kept from re-emitting through a single static list inside Filter. Every subscription to Vehicles, and every direct caller of Filter, reads and overwrites that same list. What one caller sees depends on what another asked for last. Tests that call Filter carry state into each other. The list is also replaced in two steps, so a concurrent reader can catch it empty.

Filter should be a plain function of its inputs. Each subscription should suppress unchanged results on its own, with no shared state between callers.

Today Vehicles takes every store state outside a reservation, pairs the search filter with the fetched results and passes the pair to Filter. It then drops repeats with DistinctUntilChanged keyed on the Result list. ImmutableList does not override equality, so that comparison is by reference. The stream only stays quiet for an unchanged set because Filter hands back the very same list object. Filter does this through the static FilteredVehicles field. When the newly filtered vehicles, ordered by Id, match the cached ones, it wraps the cached list. Otherwise it replaces the cache and wraps the new one.

Three things are wrong with tying the stream's stability to that field. The first is that it is static, so it is shared far beyond one stream. Two presenters subscribe to Vehicles, and each access to the property builds a separate pipeline, yet all of them go through one cache. Tests also call Filter directly. A test that builds a three-vehicle list and then an updated list gets results whose identity depends on what earlier calls left behind. The test's outcome should depend only on its own inputs.

The second problem is the replacement itself. The field is first set to a fresh empty list and only then to that list plus the vehicles. If two Filter calls ever run at once, one can read the empty intermediate and wrongly decide the set has changed. That could happen if the store probably dispatches from more than one thread, with ManageThreading coming only after Filter. It could also cache a wrong reference.

The third problem is structural. Filter narrows the list once per criterion and materialises a new ImmutableList each time. That means up to five copies of the result for one filter. The reference-stability trick is also buried at the end of what should be a pure narrowing step. Pulling the state out of Filter makes both parts easier to reason about.

I considered keeping the static field but guarding it with a lock. That fixes the torn write but not the sharing: tests and subscribers would still see each other's history. I also considered a Scan in the pipeline with a tuple seed. That would work, but the seed would need a sentinel for "nothing yet". The loading case, where Result is null and must pass through without touching the remembered list, would make the accumulator awkward.

Instead I wrap the Vehicles pipeline in Observable.Defer. Every subscription then gets its own small StableVehicles object. Its Keep method holds the last list that subscription emitted. It returns that same reference when the new filtered result has the same vehicles by Id, and otherwise remembers the new list and returns it unchanged. DistinctUntilChanged stays keyed on the Result reference as before. The state now lives exactly as long as the subscription, and nobody else can reach it. ManageThreading is applied to the deferred observable, so where notifications are delivered does not change.

Filter becomes stateless. The early return for a null Result stays exactly as it is. Each set criterion adds a predicate to an ImmutableList builder, and the fetched vehicles are walked once, keeping those that satisfy every predicate. The predicate expressions are copied verbatim from the current Where clauses. That includes the lifted comparisons against (double?)filter.MinCc and MaxCc, Equals on model and type values, and the any-of Contains check on equipment. So which vehicles survive is unchanged. The result is wrapped with the same Copy call on source.Vehicles as today.

Here is one example under both versions. MinCc is 50, MaxCc is 125, and four vehicles have capacities 49, 50, 125 and null. Today the MinCc pass keeps 50 and 125 (49 fails, and null fails because a lifted comparison with null is false), and the MaxCc pass keeps both again. With the new lines, each vehicle is checked against both predicates in one pass, and the same two survive. The documented example in the summary stays true, and I keep it there.

A second example shows where direct callers will notice a difference. Call Filter with no criteria on vehicles with Ids 3 and 1, then again on Ids 1 and 3. Today the second call finds the sorted sequences equal and returns the cached list, still in the order 3, 1. With the new lines it returns a fresh list in the order given, 1, 3. Inside the Vehicles stream, StableVehicles still returns the remembered list in the order 3, 1. So subscribers see no new emission and the same order they see today. Only code calling Filter directly now gets its own input order and a new reference each time. The test assertions only check counts and the capacity of a vehicle picked by Id, so they hold. The updated-capacity assertion becomes independent of whatever an earlier call cached.

Loading has to behave as before. When Result is null, Filter still returns source.Vehicles itself, and Keep passes it through without touching the remembered list. After loading finishes with the same set as before, Keep returns the remembered reference. DistinctUntilChanged compares it against null and emits, as it does today. The first result of a new subscription is always emitted, because there is nothing remembered yet and DistinctUntilChanged always passes its first value. Today an empty first result would be wrapped around the shared empty cache. Now it is simply remembered.

When Keep reuses the remembered list it calls Copy on the filtered Async rather than on the original source. Filter built that filtered value with Copy from source.Vehicles, so it probably carries the same state fields. I should still check that Copy takes everything but the result from its first argument, as its use in Filter suggests.

Several other parts need updating along with this. The header comment describes the static cache and must now describe per-subscription stability. The Vehicles summary should say where reuse of the list happens. The FilteredVehicles field and its summary go away, since nothing outside this class could reach a private static field. The Filter summary and the comment on the null early return both mention the cache and must stop doing so. The comment explaining the Id-sorted comparison moves into Keep, where that comparison now lives. The nested class is private, so the public surface stays as it is: Vehicles, Filter and their signatures are unchanged.

A test should pin down that Filter is stateless. Calling it on one vehicle list and then on an equal-by-Id but differently ordered list should return the second list's order, and two calls should never return the same reference. A stream-level test should subscribe to Vehicles twice against a store that emits the same vehicles twice. It should then assert one emission per subscriber. A later state with a changed set should produce a new emission for each subscriber. A loading state in between should pass through without resetting what a subscriber considers its last set.

@@ -1,10 +1,11 @@
 /*
  * Exposes store state to search screens as observables that emit only when the value changes.
  * Vehicles combines the current filter with the fetched results and runs them through Filter, but
- * only while no reservation is set. Filter keeps a static cache of the last filtered list and
- * returns that same list whenever the new result has the same vehicles. This keeps the result
- * reference stable, so the Vehicles stream does not re-emit for an unchanged set. The other
- * properties pass search slices or the telemetry loading flag through without extra logic.
+ * only while no reservation is set. Filter is stateless. Each subscription to Vehicles remembers
+ * the last list it emitted and reuses it whenever the new result has the same vehicles. This keeps
+ * the result reference stable per subscription, so the stream does not re-emit for an unchanged
+ * set. The other properties pass search slices or the telemetry loading flag through without
+ * extra logic.
  */
 using Core.Data.DTO;
 using Core.Domain.App;
@@ -26,20 +27,21 @@
         /// <summary>
         /// Each state change outside a reservation is filtered again. DistinctUntilChanged compares
         /// the Result lists by equality, which for ImmutableList is by reference, so emissions rely
-        /// on Filter reusing the cached list.
+        /// on each subscription reusing the list it emitted last. That list belongs to the
+        /// subscription alone and is never shared with other subscribers or callers of Filter.
         /// </summary>
-        public static IObservable<Async<ImmutableList<Vehicle>>> Vehicles => Store
-                                                                               .Where(state => state.ReservationState.ReservationId == null)
-                                                                               .Select(state => (state.SearchState.Filter, state.SearchState.Vehicles))
-                                                                               .Select(Filter)
-                                                                               .DistinctUntilChanged(vehs => vehs.Result)
+        public static IObservable<Async<ImmutableList<Vehicle>>> Vehicles => Observable.Defer(() =>
+                                                                               {
+                                                                                   var stable = new StableVehicles();
+                                                                                   return Store
+                                                                                          .Where(state => state.ReservationState.ReservationId == null)
+                                                                                          .Select(state => (state.SearchState.Filter, state.SearchState.Vehicles))
+                                                                                          .Select(Filter)
+                                                                                          .Select(stable.Keep)
+                                                                                          .DistinctUntilChanged(vehs => vehs.Result);
+                                                                               })
                                                                                .ManageThreading();
 
-        /// <summary>
-        /// Shared by every subscriber to Vehicles, since it is static. It holds the last filtered
-        /// result that Filter returned.
-        /// </summary>
-        static ImmutableList<Vehicle> FilteredVehicles = ImmutableList.Create<Vehicle>();
         /// <summary>
         /// Only non-empty result sets produce seat options, so an empty search leaves the previous
         /// options in place.
@@ -71,51 +73,68 @@
                                                                                       .ManageThreading();
 
         /// <summary>
-        /// Each filter that is set narrows the list in turn. With MinCc 50 and MaxCc 125,
-        /// capacities 49, 50, 125 and null leave 50 and 125. The null capacity is dropped because a
-        /// lifted comparison with null is false.
+        /// Each filter that is set adds a criterion, and a vehicle is kept only if it meets all of
+        /// them. With MinCc 50 and MaxCc 125, capacities 49, 50, 125 and null leave 50 and 125. The
+        /// null capacity is dropped because a lifted comparison with null is false. Filter keeps no
+        /// state: every call returns a new list in the order the vehicles were fetched.
         /// </summary>
         public static Async<ImmutableList<Vehicle>> Filter((Filter Filter, Async<ImmutableList<Vehicle>> Vehicles) source)
         {
-            // No result yet, for example while loading, so the source is returned unchanged and
-            // the cache is not touched.
+            // No result yet, for example while loading, so the source is returned unchanged.
             if (source.Vehicles.Result == null)
                 return source.Vehicles;
 
-            var vehicles = source.Vehicles?.Result?.ToImmutableList();
             Filter filter = source.Filter;
+            var criteria = ImmutableList.CreateBuilder<Func<Vehicle, bool>>();
 
             if (filter.MinCc.HasValue)
-                vehicles = vehicles.Where(v => v.Capacity >= (double?)filter.MinCc).ToImmutableList();
+                criteria.Add(v => v.Capacity >= (double?)filter.MinCc);
 
             if (filter.MaxCc.HasValue)
-                vehicles = vehicles.Where(v => v.Capacity <= (double?)filter.MaxCc).ToImmutableList();
+                criteria.Add(v => v.Capacity <= (double?)filter.MaxCc);
 
             // A vehicle is kept if its model equals the value of any selected model. An empty or
             // null selection keeps all vehicles.
             if (filter.Models?.Count > 0)
-                vehicles = vehicles.Where(v => filter.Models.Any(model => model.Value.Equals(v.Model))).ToImmutableList();
+                criteria.Add(v => filter.Models.Any(model => model.Value.Equals(v.Model)));
 
 
             if (filter.VehicleTypes?.Count > 0)
-                vehicles = vehicles.Where(v => filter.VehicleTypes.Any(type => type.Value.Equals(v.Type))).ToImmutableList();
+                criteria.Add(v => filter.VehicleTypes.Any(type => type.Value.Equals(v.Type)));
 
             // A vehicle is kept if its equipment contains at least one selected equipment value,
             // not all of them.
             if (filter.Equipments?.Count > 0)
-                vehicles = vehicles.Where(v => filter.Equipments.Any(equip => v.Equipment.Contains(equip.Value))).ToImmutableList();
+                criteria.Add(v => filter.Equipments.Any(equip => v.Equipment.Contains(equip.Value)));
 
-            // Comparison is by vehicles sorted by id, so ids {3,1} equal {1,3}; a match returns the
-            // cached list, keeping the reference stable for DistinctUntilChanged.
-            if (FilteredVehicles.OrderBy(sveh => sveh.Id).SequenceEqual(vehicles.OrderBy(veh => veh.Id)))
-                return new Async<ImmutableList<Vehicle>>().Copy(source.Vehicles, FilteredVehicles);
+            // The vehicles are walked once. With no criteria set, every vehicle is kept.
+            var vehicles = source.Vehicles.Result.Where(v => criteria.All(matches => matches(v))).ToImmutableList();
 
-            // The cache is replaced with a new list, so a later call with the same vehicles
-            // returns this reference.
-            FilteredVehicles = ImmutableList.Create<Vehicle>();
-            FilteredVehicles = FilteredVehicles.AddRange(vehicles);
+            return new Async<ImmutableList<Vehicle>>().Copy(source.Vehicles, vehicles);
+        }
 
-            return new Async<ImmutableList<Vehicle>>().Copy(source.Vehicles, FilteredVehicles);
+        /// <summary>
+        /// Remembers the last list that one subscription to Vehicles emitted, so an unchanged set
+        /// keeps its reference. Each subscription creates its own instance.
+        /// </summary>
+        sealed class StableVehicles
+        {
+            ImmutableList<Vehicle> last;
+
+            public Async<ImmutableList<Vehicle>> Keep(Async<ImmutableList<Vehicle>> filtered)
+            {
+                // Loading states pass through and leave the remembered list as it is.
+                if (filtered.Result == null)
+                    return filtered;
+
+                // Comparison is by vehicles sorted by id, so ids {3,1} equal {1,3}; a match returns
+                // the remembered list, keeping the reference stable for DistinctUntilChanged.
+                if (last != null && last.OrderBy(sveh => sveh.Id).SequenceEqual(filtered.Result.OrderBy(veh => veh.Id)))
+                    return new Async<ImmutableList<Vehicle>>().Copy(filtered, last);
+
+                last = filtered.Result;
+                return filtered;
+            }
         }
 
 
